Some answers from the encode page are mishandled when a field is missing, null or blank. A device answer without a usable list can leave whoever asked for the USB devices waiting, or hand them something that is not a list. A capture state without a name is passed on as if it were real, and a blank failure reason hides the fallback reason. Such a listing should fail promptly, a nameless state should fail its capture, and a blank reason should count as none given.

The receiver trusts the shape of three fields that arrive from the encode page. For a device answer it calls GetProperty("devices") and completes the waiting listing with the raw text. If the property is absent, GetProperty throws before TrySetResult runs and before listing is set to null. The error handling only does something for a capture, and a device message belongs to none, so the answer is lost and the listing stays pending. Unless the code that asks has its own timeout, which still has to be checked, it waits for an answer that has already come.

The other two gaps are quieter. GetString returns null for a JSON null, and the exclamation mark on the state line only silences the compiler, so capture.State can receive null or an empty name. For a failure, the fallback after GetString covers null but not an empty text, although the summary promises the encoder reason when none is given. The first case contradicts the documented rule that a capture whose message cannot be used fails and stops.

Concrete inputs show the difference. A message {"type":"devices"} throws today and completes nothing; afterwards the listing fails with encoder-unavailable. With "devices":null the listing succeeds today with the four-character text null, and afterwards it fails in the same way. With "devices":[] the result is [] both before and after, which matters because having no cameras is a valid answer. For a capture that is running, "state":"" reaches capture.State as an empty name today; afterwards it throws, so the capture is reported as failed and is stopped. A failed message with "reason":"" reports an empty reason today and the encoder one afterwards.

I fail the listing rather than complete it with an empty array, because an empty array would claim that no device is attached when the page really gave an unusable answer. InvalidOperationException with encoder-unavailable is what the page's unavailable message already puts into documentReady, so code that waits for both probably copes with it; how the listing's own caller treats a failure is worth checking. Ignoring a nameless state would be gentler, but it would leave the capture in a state nobody knows, and the summary already settles what happens to unusable capture messages. The two text fields share one small reader, so missing, wrongly typed and blank values mean the same for both, while the device check stays separate because it concerns an array.

Some behaviour has to stay put. A usable list is still handed over as its raw text, and listing is still cleared after it is completed, now on the failing path too, so a later answer cannot touch a finished request. If nobody is waiting, the conditional calls do nothing. A reason of the wrong type, such as a number, makes GetString throw before it is assigned, so the fallback is already used there and remains so. Texts that are not blank pass through untrimmed. I do not check state names against a known set, since that could reject names the page legitimately sends. The USB host builds on this same class, so it gets the same handling without a change of its own.

Tests should pin down a listing that fails for a missing, null or object-valued devices field and succeeds for an empty array, and a second listing that works after a failed one. For captures they should cover null, empty and whitespace state names, each ending in one failed report and a stop, as well as a blank reason giving the encoder one. An ordinary state name and an ordinary reason should arrive exactly as sent. The summary needs one more clause, because it speaks only of captures when it describes unusable messages.

@@ -9,7 +9,7 @@
     /// list and its changes, the acknowledgement that frees the raw buffer, encoded VP8 frames, USB
     /// capture states and failures with their reason (the encoder when none is given). Messages
     /// from another document, session or operation are ignored; a capture whose message cannot be
-    /// used fails and stops.
+    /// used fails and stops, and a device listing whose answer holds no list fails as well.
     /// </summary>
     private void Receive(string source, string json)
     {
@@ -22,7 +22,7 @@
             string? type = root.GetProperty("type").GetString();
             if (type == "ready") { documentReady?.TrySetResult(); return; }
             if (type == "unavailable") { documentReady?.TrySetException(new InvalidOperationException("encoder-unavailable")); return; }
-            if (type == "devices") { listing?.TrySetResult(root.GetProperty("devices").GetRawText()); listing = null; return; }
+            if (type == "devices") { CompleteDeviceListing(root); return; }
             if (type == "devicechange") { DevicesChanged?.Invoke(); return; }
             if (root.GetProperty("session").GetString() != session || !captures.TryGetValue(root.GetProperty("operation").GetString() ?? "", out capture)) return;
             if (type == "raw-ack")
@@ -41,10 +41,15 @@
                 // Microseconds become the 90 kHz video clock; the cast wraps after about 13 hours.
                 capture.Frame(payload, root.GetProperty("key").GetBoolean(), unchecked((uint)(root.GetProperty("timestamp").GetInt64() * 9 / 100)));
             }
-            else if (type == "state") capture.State(root.GetProperty("state").GetString()!, null);
+            else if (type == "state")
+            {
+                // A state without a name says nothing about the capture: the message cannot be used.
+                string state = ReadNonBlankText(root, "state") ?? throw new InvalidOperationException(reason);
+                capture.State(state, null);
+            }
             else if (type == "failed")
             {
-                if (root.TryGetProperty("reason", out JsonElement value)) reason = value.GetString() ?? reason;
+                reason = ReadNonBlankText(root, "reason") ?? reason;
                 throw new InvalidOperationException(reason);
             }
         }
@@ -55,4 +60,25 @@
             Stop(capture);
         }
     }
+
+    /// <summary>
+    /// Ends the device listing that is waiting, if any: with the raw list, or with a failure when
+    /// the answer holds no array, so that nobody waits for an answer that has already come.
+    /// </summary>
+    private void CompleteDeviceListing(JsonElement root)
+    {
+        if (root.TryGetProperty("devices", out JsonElement devices) && devices.ValueKind == JsonValueKind.Array)
+            listing?.TrySetResult(devices.GetRawText());
+        else
+            listing?.TrySetException(new InvalidOperationException("encoder-unavailable"));
+        listing = null;
+    }
+
+    /// <summary>Reads a text property; one that is missing, blank or not a text gives null.</summary>
+    private static string? ReadNonBlankText(JsonElement root, string name)
+    {
+        if (!root.TryGetProperty(name, out JsonElement value) || value.ValueKind != JsonValueKind.String) return null;
+        string? text = value.GetString();
+        return string.IsNullOrWhiteSpace(text) ? null : text;
+    }
 }
